User credentials can only be built from a separate user name, password and device name. An application that already holds a .NET NetworkCredential has to take it apart by hand, and its domain has no place to go, so it is easily lost. Please let callers create our credentials from a NetworkCredential plus a device name, and get a NetworkCredential back from ours. A domain should survive both directions, in the usual DOMAIN\user form on our side. Each object must keep its own password, and a missing NetworkCredential should be rejected. Existing ways of creating credentials must behave as before.

The class speaks only its own three-part language today. The constructor assigns a user name, a password and a device name, and the static Create takes the same three things as strings and forwards them. NetworkCredential is the type that most .NET code uses for a login, and nothing in these places accepts one or produces one. Every caller that has one must unpack it, and every caller that needs one must assemble it.

The unpacking is not just tedious, it loses information. NetworkCredential has a Domain next to its UserName, while the three values accepted here include no domain. A caller who writes the obvious call, with the credential's UserName, Password and a device name, drops the domain silently. I want that decision made once, in the class that owns the model, instead of at each call site.

The first question is where the domain goes. A separate domain property looks tidy, but code that reads only UserName would ignore it, and the loss would merely move somewhere harder to spot. Putting the domain in front of the name, separated by a backslash, keeps the information in the value that consumers already read. It is also the customary Windows notation. Whether the service behind these credentials accepts that form for every account still has to be checked, but a caller who supplies a domain presumably wants it sent.

Take a credential with user name operator1, domain OFFICE and device desk-1. Passing its parts to the present Create gives a UserName of operator1, and OFFICE is gone. With the new constructor UserName becomes OFFICE\operator1 and DeviceName is desk-1. If Domain is empty, the name is taken over untouched, so operator1 stays operator1 and no stray backslash appears.

The second question is who owns the password. The present constructor stores the SecureString it is handed without copying it. For a NetworkCredential I read SecurePassword, whose getter returns a fresh copy on each call. Storing that copy directly is therefore right: the two objects do not share a password, and disposing ours leaves the caller's credential usable. An additional Copy call would only create another object that somebody has to dispose. I put a short comment there, because this is not obvious from the assignment.

In the other direction, ToNetworkCredential hands Password to the NetworkCredential constructor that takes a SecureString, and that constructor makes its own copy too. The method splits UserName at the first backslash, so OFFICE\operator1 comes back as user name operator1 with domain OFFICE. A name without a backslash, including one in the user@domain style, goes through whole and the domain stays empty. I require the separator to be beyond position zero, so a name that starts with a backslash is not split into an empty domain and a shortened name. The device name has no counterpart in NetworkCredential, and the method's summary says so.

Null needs some thought on both sides. Building from a null NetworkCredential has no sensible meaning, so I throw ArgumentNullException with the parameter name instead of failing later on a member access. When converting out, UserName may be null because SetPassword can be used on an otherwise empty object, so the search for the separator tolerates that and falls to the unsplit branch. A null Password is accepted by the NetworkCredential constructor. The result then reports an empty password, and an absent one does not come back as null after a round trip. That is how NetworkCredential represents it, and I leave it alone.

I add a constructor and a matching Create overload, since the class already offers both routes and a caller should not have to remember which one knows about NetworkCredential. Both take two arguments where the present ones take three, so overload resolution for existing calls cannot become ambiguous. Making the domain an optional parameter of the existing signatures would be shorter, but it would change them for assemblies that are already compiled, and it would still leave the unpacking to the caller. The existing constructor body, SetPassword and the string-based Create keep their code.

An implicit conversion operator would be another way in, but a conversion that copies a disposable password should be visible at the call site. A named method makes it clear that a new object comes into being. The backslash lives in one private constant, because joining and splitting have to agree on it. The only new imports are System for the exception and System.Net for the credential type.

Tests should pin down the round trip for OFFICE and operator1, the case without a domain, and a leading backslash that stays in the name. They should also dispose the created credentials and then read the password from the source NetworkCredential, which proves that the two are independent. One more case should check that a null credential raises ArgumentNullException through both the constructor and Create.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Security;
 using CyroRex.Common;
 using CyroRex.Common.Helpers;
@@ -9,6 +11,9 @@
     /// </summary>
     public sealed class UserCredentials : Disposable
     {
+        // Separates the domain from the user name, as in DOMAIN\user.
+        private const char DomainSeparator = '\\';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserCredentials" /> class.
         /// </summary>
@@ -52,6 +57,32 @@
             // password that was passed in.
             UserName = userName;
             Password = password;
+            DeviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserCredentials"/> class from a network
+        /// credential. A domain becomes part of the user name, as in DOMAIN\user.
+        /// </summary>
+        /// <param name="credential">The network credential.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        public UserCredentials(
+            NetworkCredential credential,
+            string deviceName
+            )
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException(nameof(credential));
+            }
+
+            UserName = string.IsNullOrEmpty(credential.Domain)
+                ? credential.UserName
+                : credential.Domain + DomainSeparator + credential.UserName;
+
+            // SecurePassword returns a copy, so disposing these credentials leaves the network
+            // credential usable.
+            Password = credential.SecurePassword;
             DeviceName = deviceName;
         }
 
@@ -106,6 +137,23 @@
         }
 
         /// <summary>
+        /// Converts the user name and the password to a network credential. A domain in front of
+        /// the user name is passed on as the domain. The device name has no counterpart there.
+        /// </summary>
+        /// <returns>A network credential with its own copy of the password.</returns>
+        public NetworkCredential ToNetworkCredential()
+        {
+            var separator = UserName?.IndexOf(DomainSeparator) ?? -1;
+
+            return separator > 0
+                ? new NetworkCredential(
+                    UserName.Substring(separator + 1),
+                    Password,
+                    UserName.Substring(0, separator))
+                : new NetworkCredential(UserName, Password);
+        }
+
+        /// <summary>
         /// Creates the specified user name.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
@@ -121,6 +169,19 @@
         }
 
         /// <summary>
+        /// Creates the user credentials from a network credential.
+        /// </summary>
+        /// <param name="credential">The network credential.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <returns></returns>
+        public static UserCredentials Create(
+            NetworkCredential credential,
+            string deviceName)
+        {
+            return new UserCredentials(credential, deviceName);
+        }
+
+        /// <summary>
         /// Only the password holds a disposable resource. The names are plain strings and need no
         /// cleanup.
         /// </summary>
